The bookmark collection is emptied before the bookmarks file has been read. If the file is half written or held open by the browser at that moment, the tabs vanish, OnDataUpdate is not raised, and nothing tries again until the file is touched once more. A file that is put in place by a rename is not noticed at all.

A failed read should leave the current bookmarks as they are and be tried again shortly, a limited number of times. A rename should refresh the collection like any other change. A missing file should still empty it.

TryDataUpdate calls Clear() as the first statement inside its try block, before it asks whether the file exists and before it opens it. Everything that can go wrong with the file happens after that point. The catch at the bottom is empty, so any failure leaves a collection that has lost its contents and gained nothing. OnDataUpdate sits after the load, so it is skipped as well, and listeners are probably never told that the tabs are gone.

A failure here is not exotic, because the update runs precisely when the file is being written. A change notification posts TryDataUpdate, and the writer may still be in the middle of its work when the deferred action runs. The stream is opened with FileShare.Read, which refuses to coexist with any handle that has write access. So if the browser still holds the file open for writing, the FileStream constructor throws, and by then the collection is already empty.

The second way to fail is content. Suppose the collection holds two tabs and the file momentarily contains only {"roots":{"bookmark_bar":{. Under the present lines Clear() drops both tabs, ReadObject throws on the truncated text, the catch swallows it, and the user sees nothing. Under the new lines ReadObject throws in the same way, but Clear() has not run yet, so both tabs stay and a new attempt is scheduled for half a second later. Once the file is complete, that attempt clears and rebuilds.

The core of the fix is therefore order: read the file into a JSon_Bookmarks first, and clear only when that has succeeded. I keep the stream and serializer where they are and move the walk over the two roots out of the using block, to after Clear(). That also closes the file before any controls are built, so the handle is held for a shorter time.

I consider going further and building the new tabs before clearing the old ones, so that even a failure in the walk would lose nothing. I decide against it. The walk goes through recursive_update, which creates views that probably tie themselves to the collection while they are constructed, and I would have to check what Clear() does to views made just before it. Clearing and then building is the order used today, and I keep it.

Keeping the old contents is not enough by itself. If the last notification for a save arrives while the read still fails, nothing else triggers an update, and the collection stays out of date until the next save. So a failed read needs a follow-up. Posting through Defer again straight from the catch is the obvious candidate, but a deferred action probably runs as soon as the thread is idle, which could burn through every attempt before the writer has finished. A real delay is what helps here.

I use the Windows Forms timer for that delay, since it ticks on the thread that started it. TryDataUpdate builds controls, so it presumably runs on the interface thread already, and the timer stays there with it. The tick stops the timer and posts the same update with the same identifiers as the file events, so a retry and a notification that arrive together go through the same route. I spell out the full type name to avoid any clash with another Timer.

The retries have to be bounded, because a file that is permanently broken would otherwise be reread for ever. Five retries at 500 milliseconds cover about two and a half seconds, which should be ample for saving a bookmarks file. With a file that stays malformed, the first read fails and starts the timer, five more reads follow, and the sixth failure resets failed_reads to zero and leaves the timer stopped. The next file event then starts with a full allowance.

The sharing mode deserves its own correction. With FileShare.ReadWrite | FileShare.Delete the read no longer fails merely because another process has the file open for writing, provided that process permits readers. It also makes our own handle less of an obstacle when the browser wants to write, rename or delete the file. The price is that we may now read half-written text, but that shows up as malformed JSON and lands in the same retry path.

Then there is the rename. The setter attaches filesystem_on_bookmarks_Changed to creation and deletion, and the handler's own comment lists Changed, Created and Deleted as everything that arrives there. A program that saves by writing a temporary file and renaming it over the target raises Renamed for the final step, and no one listens. Worse, if a deletion is reported first and the update runs while the file is absent, the collection is emptied and the arrival of the new file goes unseen. I subscribe Renamed with the same remove-then-add pair. The handler takes FileSystemEventArgs, which RenamedEventArgs derives from, so the existing method fits RenamedEventHandler as it is.

A few cases must keep their present outcome. A file that does not exist still clears the collection and raises OnDataUpdate, because absence is an answer and not a failed read. A valid document without roots also still empties the collection and raises OnDataUpdate. A document consisting of the bare literal null is different: today it clears and then fails on bokkmarks.roots. I treat it as unreadable by throwing a SerializationException, so it keeps the old contents and is retried like malformed text.

I also want to distinguish a failed read from a failure later in the walk, since both end in the same catch. The is_loaded flag is set right after the read, and only a failure before that point schedules a retry. If building the views throws, reading the same file again would most likely throw again, and each round would clear the collection once more. That case therefore behaves as it does now. On a successful read I also stop the timer and reset the counter, so that a pending retry does not cause a needless second rebuild.

For the rest of the program the surface is unchanged. BookmarksVirtualCollection creates the adapter with new BookmarksAdapterChrome(this) when the selected browser calls for it, and that constructor keeps its signature. What a caller can notice is that tabs survive a bad read, that a refresh may come a moment later, and that a rename triggers one. An adapter that has been replaced could still tick a few times, but its watcher can probably post updates in the same situation already, and the retry limit keeps that short.

A test should pin down the order first: load a good file, overwrite it with truncated JSON, call TryDataUpdate, and check that the tabs are still there and that OnDataUpdate was not raised. Restoring good content and letting the timer tick should then give the new tabs. Beyond that, I would check that deleting the file empties the collection and raises OnDataUpdate, that renaming a prepared file to the watched name brings its bookmarks in, and that a file which stays broken is read six times and then left alone. The comments describing the old order and the old set of events have to be brought into line too.

@@ -2,11 +2,12 @@
  * Reads a Chrome-format Bookmarks JSON file from the Default profile under the local application
  * data folder and rebuilds the adapter's collection from it as tab pages holding bookmark boxes.
  * The constructor sets the file path, which also points a FileSystemWatcher at that file, then
- * posts TryDataUpdate through Defer. Each change, creation or deletion of the file posts the same
- * update again, with the same identifiers. TryDataUpdate clears the collection, deserializes the
- * file into the nested DataContract types, and walks the bookmark_bar and other roots with
- * recursive_update, which adds one tab per root that received controls. OnDataUpdate is raised
- * after each attempt unless an exception is thrown first.
+ * posts TryDataUpdate through Defer. Each change, creation, deletion or renaming of the file posts
+ * the same update again, with the same identifiers. TryDataUpdate deserializes the file into the
+ * nested DataContract types, and only then clears the collection and walks the bookmark_bar and
+ * other roots with recursive_update, which adds one tab per root that received controls. A file
+ * that cannot be read leaves the collection as it was, and the read is tried again a few times on
+ * a timer. OnDataUpdate is raised after each attempt unless an exception is thrown first.
  */
 using System;
 using System.IO;
@@ -118,12 +119,25 @@
          EnableRaisingEvents = false,
       };
       ShellPathInfo shell_path_info_bookmarks ;
+      /// <summary>
+      /// Number of timed retries after a failed read; after that only a file event reads again.
+      /// </summary>
+      const int read_retry_limit = 5;
+      int failed_reads = 0;
+      /// <summary>
+      /// Gives the writer of the file time to finish before the next read.
+      /// </summary>
+      System.Windows.Forms.Timer read_retry_timer = new System.Windows.Forms.Timer ()
+      {
+         Interval = 500,
+      };
       #endregion
       #region Methods
       public
       BookmarksAdapterChrome (BookmarksVirtualCollection collection)
          : base (collection)
       {
+         read_retry_timer.Tick += new EventHandler (read_retry_timer_Tick);
          // A failure while building the path or posting is swallowed, and then no initial load is
          // scheduled.
          try
@@ -169,6 +183,8 @@
                filesystem_bookmarks.Created += new FileSystemEventHandler (filesystem_on_bookmarks_Changed);
                filesystem_bookmarks.Deleted -= new FileSystemEventHandler (filesystem_on_bookmarks_Changed);
                filesystem_bookmarks.Deleted += new FileSystemEventHandler (filesystem_on_bookmarks_Changed);
+               filesystem_bookmarks.Renamed -= new RenamedEventHandler (filesystem_on_bookmarks_Changed);
+               filesystem_bookmarks.Renamed += new RenamedEventHandler (filesystem_on_bookmarks_Changed);
                filesystem_bookmarks.EnableRaisingEvents = true;
             }
             catch
@@ -179,16 +195,17 @@
       #endregion
       #region Methods
       /// <summary>
-      /// Clearing first means a missing file leaves the collection empty while OnDataUpdate is
-      /// still raised. Malformed JSON makes ReadObject throw, which skips OnDataUpdate after the
-      /// collection has already been cleared.
+      /// The file is read before the collection is cleared, so a locked file or malformed JSON
+      /// keeps the current contents, skips OnDataUpdate and schedules another read. A missing file
+      /// is no failure: it leaves the collection empty and OnDataUpdate is still raised.
       /// </summary>
       protected internal
       override void TryDataUpdate()
       {
+         bool is_loaded = false;
          try
          {
-            Clear();
+            JSon_Bookmarks bokkmarks = null;
             if( shell_path_info_bookmarks.Exists())
             {
                #region Load bookmarks
@@ -199,31 +216,62 @@
                   new FileStream
                   (
                      shell_path_info_bookmarks.Path, FileMode.Open, FileAccess.Read,
-                     FileShare.Read
+                     // The browser may still be writing or replacing the file.
+                     FileShare.ReadWrite | FileShare.Delete
                   )
                )
                {
                   DataContractJsonSerializer
                   json_serializer= new DataContractJsonSerializer (typeof(JSon_Bookmarks));
-                  JSon_Bookmarks bokkmarks = (JSon_Bookmarks) json_serializer.ReadObject (file_stream);
-                  if (bokkmarks.roots != null)
-                  {
-                     if (bokkmarks.roots.bookmark_bar != null)
-                     {
-                        // Passing no tab makes each root build its own tab.
-                        recursive_update (bokkmarks.roots.bookmark_bar, 1, null);
-                     }
-                     if (bokkmarks.roots.other != null)
-                     {
-                        recursive_update (bokkmarks.roots.other, 1, null);
-                     }
-                  }
+                  bokkmarks = (JSon_Bookmarks) json_serializer.ReadObject (file_stream);
                }
                #endregion
+               // A bare null literal parses, but it is no bookmarks file.
+               if( bokkmarks == null) throw new SerializationException ();
+            }
+            is_loaded = true;
+            read_retry_timer.Stop ();
+            failed_reads = 0;
+            Clear();
+            if( bokkmarks != null && bokkmarks.roots != null)
+            {
+               if (bokkmarks.roots.bookmark_bar != null)
+               {
+                  // Passing no tab makes each root build its own tab.
+                  recursive_update (bokkmarks.roots.bookmark_bar, 1, null);
+               }
+               if (bokkmarks.roots.other != null)
+               {
+                  recursive_update (bokkmarks.roots.other, 1, null);
+               }
             }
             OnDataUpdate ();
          }
-         catch { }
+         catch
+         {
+            // Only a failed read is worth repeating; a failure in the walk would come back.
+            if( !is_loaded) retry_failed_read ();
+         }
+      }
+      /// <summary>
+      /// Starts the timer for another read. Past the limit the count starts over, so the next file
+      /// event has all its retries again.
+      /// </summary>
+      void retry_failed_read ()
+      {
+         read_retry_timer.Stop ();
+         failed_reads++;
+         if( failed_reads > read_retry_limit)
+         {
+            failed_reads = 0;
+            return;
+         }
+         read_retry_timer.Start ();
+      }
+      void read_retry_timer_Tick (object sender, EventArgs e)
+      {
+         read_retry_timer.Stop ();
+         Defer.Post (action: TryDataUpdate, instance_id: 1, priority: Defer.Priority.Normal, action_id: 8861576);
       }
       /// <summary>
       /// level is incremented on entry, so a root passed in with 1 is handled at level 2 and its
@@ -304,8 +352,9 @@
       #endregion
       #region Filesystem
       /// <summary>
-      /// Changed, Created and Deleted all arrive here and post the same deferred update as the
-      /// constructor, with identical instance and action ids.
+      /// Changed, Created, Deleted and Renamed all arrive here and post the same deferred update as
+      /// the constructor, with identical instance and action ids. Renamed matters when the file is
+      /// saved under another name first and then moved into place.
       /// </summary>
       void filesystem_on_bookmarks_Changed (object sender, FileSystemEventArgs e)
       {
